In the one-off charge popup, one charge whose bill cannot be looked up spoils the rest of the grid. That charge and every one after it show an earlier charge's bill number, each later charge gets its own misleading error, and an exception during a lookup leaves the grid empty. For billing data this is worse than a blank.

Each charge should show its own bill number or none, whatever happened to the others. Lookup errors should say which charge and which step failed, and still be returned. If the charges themselves fail to load, stop there without follow-on errors.

RenderOneoffChargesDetail does everything in one method: it loads the charge rows, finds the line item and bill for each one, fills the table and hands it to the grdServiceCharge grid. The trouble lies in how the loop keeps its state. Three things outlive a single row: the accumulated result, l_lLineItemKey and l_strBillNumber. Each of them lets one charge affect the next.

The accumulated result does the most damage. After GetLineItemKeyForOneoffCharge runs, the loop tests result.IsSuccess, but that result carries everything that went wrong earlier. Once one charge fails, the test is false for all the charges that follow, even when their own key lookup works. Clear and LoadByKey are then skipped, and the loop adds "Unable to Get LineItem Key For Service Charge" for charges whose key was found.

The bill number makes this visible to the user. l_strBillNumber is declared above the loop and assigned only when LoadByKey succeeds. In both failure branches it keeps its old value, and the row is still added to the table with it. A failed charge therefore shows the bill of whichever charge was last looked up successfully, and nothing in the grid marks it as wrong.

Take charges 41, 42 and 43, where 41 is on bill B-100, 43 is on bill B-102, and LoadByKey fails for 42. Under the present lines 41 shows B-100, 42 keeps B-100 because neither assignment is reached, and 43 also shows B-100 because the accumulated failure blocks its lookup. With a separate lookup per charge, 41 shows B-100, 42 gets NullDefault.StringDefault, and 43 shows B-102. The returned result still fails, but only because of 42.

Exceptions behave differently and just as badly. The try surrounds the whole loop as well as AcceptChanges and the grid code, so if p_DILineItem.Bill is null for charge 42, control jumps straight to the catch and AddData is never called. Charge 41 was already in the table, yet the grid receives nothing. The error text is only the exception message, which does not say which charge caused it.

The smallest repair would be to reset l_strBillNumber at the top of the loop. That stops the wrong numbers, but 43 would still lose its bill, since the result test would still be poisoned by 42. I could also keep a second result inside the loop, but the nested branches would stay, and a lookup exception would still need a try of its own in the middle of them. Moving the lookup into its own method gives each charge fresh locals, its own result and its own catch, and the loop is left with two calls.

So FindBillNumber takes the two components and the charge key, and sets the bill number to NullDefault.StringDefault before doing anything that can fail. The line item key also starts from NullDefault.LongDefault each time. Today, if a key lookup reported success without setting its ref argument, the previous charge's key would be loaded in its place. Whether the transaction component ever does that still has to be checked, but a fresh local makes the question harmless.

The steps keep their order: get the key, clear the shared line item, load it, read the bill. I track the current step in a string, so a failure and an exception can both name it. That also corrects a present inaccuracy, where a failing Clear is reported as a failure to get the line item key. The rule that a bill key must be greater than 1 stays exactly as it is, so a charge with bill key 1 still shows no number and one with bill key 2 shows its bill.

Sharing a single line item object between charges remains safe, because Clear runs before every load and a failed Clear now ends that charge's lookup. After an exception in one charge, the next still runs its own Clear before its load. Creating a new component for every row would isolate them further, but at the price of a component per charge, and nothing in these lines calls for it.

The outer catch has to stay. Reading ONEOFFCHARGEKEY, CHARGEDBY, AMOUNT and the other columns happens outside the lookup, and a missing column is a fault in the loaded data as a whole, not in one bill. In that case the grid should still get nothing and the exception message should still be returned, as now. Swallowing such errors per row would quietly drop charges from a billing list, which I don't want.

The load itself needs a decision too. The result of LoadDetailOneoffCharges is added but not tested, so after a failure the code carries on to p_DataSet.Tables[0]. If there is no table, an index error joins the real one. If there are rows, every one of them gets the misleading line item message. Returning straight after a failed load leaves the caller with the actual cause. The visible difference is that rows from a load that reported failure no longer reach the grid, and I think that is right, since such a list can't be trusted to be complete.

With the lookup gone, what remains in the loop is the row mapping, and after it the grid binding. I move each into a small method as well, so that rendering reads as load, look up, add, show. AddOneoffChargeRow sits next to the schema method because its values must follow that column order. ShowOneoffChargeGrid keeps the descending sort on gcOneoffChargeKey, and it keeps the ControlNotFound message word for word. It is still called inside the outer try, so an exception from the grid is caught as before.

The returned result still fails if any lookup failed, so a caller that tests it sees a failure just as it does today. I considered downgrading a missing bill to something milder, but a user who sees no bill number can't tell an unbilled charge from a failed lookup, and the returned error is what makes the difference known. The comments that describe components as used only within the rendering method, the column order as filled by it, and the origin of the result codes all need to follow the new arrangement.

A test should use the three charges above with a line item stub that fails for 42, and check the bill column row by row, along with a single lookup error that names 42. A second case should throw for 42 and expect the same three rows in the grid. Two more are worth having: a failed load that returns without touching the grid, and a row lacking a required column, which should still end in the outer catch with nothing bound.

@@ -3,6 +3,7 @@
  * opens the window. InitialLoad then calls RenderOneoffChargesDetail, which reads the key back,
  * loads the charge rows, and looks up each charge's line item to find its bill number. It fills a
  * table shaped by CreateSchemaForOneoffChargeDataTable and hands it to the grdServiceCharge grid.
+ * Each bill lookup stands alone: one that fails leaves only its own charge without a bill number.
  * Errors, including exceptions in the row loop, are collected into the returned Result.
  */
 using System;
@@ -150,13 +151,16 @@
 
         /// <summary>
         /// RenderOneoffChargesDetail(). 
-        /// This method performs the initial load for the view.
+        /// This method performs the initial load for the view: it loads the account's charges, finds
+        /// the bill number of each one and shows them in the grid. A failed bill lookup is returned
+        /// in the Result, but the charge is still shown, without a bill number.
         /// </summary>
         /// <returns></returns>
         private Result RenderOneoffChargesDetail()
         {
             Result result = Result.Success;
-            // Components are created anew on each render and used only within this method.
+            // Components are created anew on each render; the transaction and line item objects are
+            // handed to FindBillNumber for each charge and are not kept afterwards.
             IOneoffChargeCollection p_OneoffChargeCollection =
                 NewComponent("Welririx.Billing.OneOffChargeCollection", CurrentUser) as IOneoffChargeCollection;
             // Unboxing requires an int in state; before InitView runs, it holds the NullDefault
@@ -169,96 +173,39 @@
             DataSet p_DataSet = new DataSet();
             p_OneoffChargeCollection.Account = l_iAccountKey;
             // Charge rows arrive in the DataSet's first table; each row must carry every column
-            // read below, or the indexer throws into the catch block.
+            // AddOneoffChargeRow reads, or the indexer throws into the catch block.
             result += p_OneoffChargeCollection.LoadDetailOneoffCharges(ref p_DataSet);
+            if (!result.IsSuccess)
+            {
+                // Without a complete list of charges there is nothing to look up or show, and
+                // going on would only bury the real cause under follow-on errors.
+                return result;
+            }
             if (p_AccountTransaction != null)
             {
                 if (p_DILineItem != null)
                 {
                     DataTable p_OneoffChargeDataTable = new DataTable();
                     CreateSchemaForOneoffChargeDataTable(p_OneoffChargeDataTable);
-                    // These two values are reused across rows and overwritten for each charge.
-                    long l_lLineItemKey = NullDefault.LongDefault;
-                    string l_strBillNumber = NullDefault.StringDefault;
                     try
                     {
                         foreach (DataRow l_Row in p_DataSet.Tables[0].Rows)
                         {
-                            // Finds the line item posted for this charge; the shared line item
-                            // object is then cleared and reloaded with that key to reach its bill.
-                            result += p_AccountTransaction.GetLineItemKeyForOneoffCharge(Converter.CastToInt(l_Row["ONEOFFCHARGEKEY"]), ref l_lLineItemKey);
-                            if (result.IsSuccess)
-                            {
-                                result += p_DILineItem.Clear();
-                            }
-                            if (result.IsSuccess)
-                            {
-                                p_DILineItem.LineItemKey = l_lLineItemKey;
-                                result += p_DILineItem.LoadByKey();
-                                if (result.IsSuccess)
-                                {
-
-                                    // Bill keys of 1 or less give an empty bill number, so a key
-                                    // of 2 shows the bill's number while 1 shows nothing.
-                                    if (p_DILineItem.Bill.BillKey > 1)
-                                    {
-                                        l_strBillNumber = Converter.CastToString(p_DILineItem.Bill.BillNumber);
-                                    }
-                                    else
-                                    {
-                                        l_strBillNumber = NullDefault.StringDefault;
-                                    }
-
-                                }
-                                else
-                                {
-                                    result += new Result(this,
-                                                        (long)ResultCodesApplet.FAILEDOperation,
-                                                        ResultSeverity.Error,
-                                                        "Unable to Load Line Item for given key in DisplayDetailOneoffCharges().");
-                                }
-                            }
-                            else
-                            {
-                                result += new Result(this,
-                                                    (long)ResultCodesApplet.FAILEDOperation,
-                                                    ResultSeverity.Error,
-                                                    "Unable to Get LineItem Key For Service Charge in DisplayDetailOneoffCharges().");
-                            }
-                            string p_strChargeBy = Converter.CastToString(l_Row["CHARGEDBY"]);
-                            // Values follow the schema's column order; quantity and amount become
-                            // doubles to match their columns, and the charge key stays a string.
-                            p_OneoffChargeDataTable.Rows.Add(Converter.CastToString(l_Row["LINEITEM"]),
-                                                             Converter.CastToString(l_Row["Description"]),
-                                                             p_strChargeBy,
-                                                             Converter.CastToString(l_Row["CHARGEDDTTM"]),
-                                                             Converter.CastToDouble(l_Row["QUANTITY"]),
-                                                             Converter.CastToDouble(l_Row["AMOUNT"]),
-                                                             l_strBillNumber,
-                                                             Converter.CastToString(l_Row["ONEOFFCHARGEKEY"])
-                                                             );
+                            // A failed lookup is collected here but does not stop the loop; the
+                            // charge is then added without a bill number.
+                            string l_strBillNumber;
+                            result += FindBillNumber(p_AccountTransaction,
+                                                     p_DILineItem,
+                                                     Converter.CastToInt(l_Row["ONEOFFCHARGEKEY"]),
+                                                     out l_strBillNumber);
+                            AddOneoffChargeRow(p_OneoffChargeDataTable, l_Row, l_strBillNumber);
                         }
 
                         // Accepting changes marks the added rows as unchanged before the table
                         // goes to the grid.
                         p_OneoffChargeDataTable.AcceptChanges();
 
-                        Grid grd_OneoffChargeData = FindControl("grdServiceCharge") as Welririx.UI.Web.Controls.Grid;
-
-                        if (grd_OneoffChargeData != null)
-                        {
-                            // The grid is then set to sort on the charge key column, descending.
-                            grd_OneoffChargeData.AddData(p_OneoffChargeDataTable, false);
-                            grd_OneoffChargeData.SortAscending = false;
-                            grd_OneoffChargeData.SortColumn = "gcOneoffChargeKey";
-                        }
-                        else
-                        {
-                            result += new Result(this,
-                                                (long)ResultCodesApplet.ControlNotFound,
-                                                ResultSeverity.Error,
-                                                "Unable to find the grid in RenderOneOffChargesDetail().");
-                        }
+                        result += ShowOneoffChargeGrid(p_OneoffChargeDataTable);
                     }
                     catch (Exception l_Ex)
                     {
@@ -290,13 +237,106 @@
         }
 
         /// <summary>
+        /// Finds the number of the bill that carries a single one-off charge. The returned Result
+        /// covers this charge only, so the outcome of one lookup never affects another.
+        /// </summary>
+        /// <param name="p_AccountTransaction">Gives the key of the line item posted for the charge.</param>
+        /// <param name="p_DILineItem">Line item object shared by all charges; it is cleared before each load.</param>
+        /// <param name="p_iOneoffChargeKey">The key of the charge to look up.</param>
+        /// <param name="p_strBillNumber">The bill number, or the NullDefault string when the charge
+        /// is not on a bill or the lookup fails.</param>
+        /// <returns></returns>
+        private Result FindBillNumber(IAccountTransaction p_AccountTransaction,
+                                      ILineItem p_DILineItem,
+                                      int p_iOneoffChargeKey,
+                                      out string p_strBillNumber)
+        {
+            Result result = Result.Success;
+            // Both values start from their defaults for every charge, so nothing found for an
+            // earlier charge can show up on this one.
+            p_strBillNumber = NullDefault.StringDefault;
+            long l_lLineItemKey = NullDefault.LongDefault;
+            // Names the step in progress, for the error text if that step fails or throws.
+            string l_strStep = "get the line item key";
+            try
+            {
+                result += p_AccountTransaction.GetLineItemKeyForOneoffCharge(p_iOneoffChargeKey, ref l_lLineItemKey);
+                if (result.IsSuccess)
+                {
+                    l_strStep = "clear the line item";
+                    result += p_DILineItem.Clear();
+                }
+                if (result.IsSuccess)
+                {
+                    l_strStep = "load the line item";
+                    p_DILineItem.LineItemKey = l_lLineItemKey;
+                    result += p_DILineItem.LoadByKey();
+                }
+                if (result.IsSuccess)
+                {
+                    l_strStep = "read the bill";
+                    // Bill keys of 1 or less leave the bill number at its default, so a key of 2
+                    // shows the bill's number while 1 shows nothing.
+                    if (p_DILineItem.Bill.BillKey > 1)
+                    {
+                        p_strBillNumber = Converter.CastToString(p_DILineItem.Bill.BillNumber);
+                    }
+                }
+                else
+                {
+                    result += new Result(this,
+                                        (long)ResultCodesApplet.FAILEDOperation,
+                                        ResultSeverity.Error,
+                                        "Unable to " + l_strStep + " for one-off charge " + p_iOneoffChargeKey + " in FindBillNumber().");
+                }
+            }
+            catch (Exception l_Ex)
+            {
+                // Caught here rather than in the row loop, so the remaining charges are still shown.
+                result += new Result(this,
+                                    (long)ResultCodesApplet.FAILEDOperation,
+                                    ResultSeverity.Error,
+                                    "Unable to " + l_strStep + " for one-off charge " + p_iOneoffChargeKey + " in FindBillNumber(): " + l_Ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the filled table to the grid and sorts it on the charge key, descending.
+        /// </summary>
+        /// <param name="p_DataTable">The charges, shaped by CreateSchemaForOneoffChargeDataTable.</param>
+        /// <returns></returns>
+        private Result ShowOneoffChargeGrid(DataTable p_DataTable)
+        {
+            Result result = Result.Success;
+            Grid grd_OneoffChargeData = FindControl("grdServiceCharge") as Welririx.UI.Web.Controls.Grid;
+
+            if (grd_OneoffChargeData != null)
+            {
+                grd_OneoffChargeData.AddData(p_DataTable, false);
+                grd_OneoffChargeData.SortAscending = false;
+                grd_OneoffChargeData.SortColumn = "gcOneoffChargeKey";
+            }
+            else
+            {
+                result += new Result(this,
+                                    (long)ResultCodesApplet.ControlNotFound,
+                                    ResultSeverity.Error,
+                                    "Unable to find the grid in RenderOneOffChargesDetail().");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// CreateSchemaForOneoffChargeDataTable() To create the schema for DataTable.
         /// </summary>
         /// <param name="p_DataTable"></param>
         private void CreateSchemaForOneoffChargeDataTable(DataTable p_DataTable)
         {
             // A null table is left unchanged; otherwise eight columns are added in the order
-            // RenderOneoffChargesDetail fills them.
+            // AddOneoffChargeRow fills them.
             if (p_DataTable != null)
             {
                 p_DataTable.Columns.Add(new DataColumn("gcOneoffCharge", typeof(string)));
@@ -309,6 +349,27 @@
                 p_DataTable.Columns.Add(new DataColumn("gcOneoffChargeKey", typeof(string)));
             }
         }
+
+        /// <summary>
+        /// Adds one charge to the table that is shown in the grid.
+        /// </summary>
+        /// <param name="p_DataTable">The table shaped by CreateSchemaForOneoffChargeDataTable.</param>
+        /// <param name="p_Row">The charge as it was loaded.</param>
+        /// <param name="p_strBillNumber">The bill number found for this charge.</param>
+        private void AddOneoffChargeRow(DataTable p_DataTable, DataRow p_Row, string p_strBillNumber)
+        {
+            // Values follow the schema's column order; quantity and amount become doubles to match
+            // their columns, and the charge key stays a string.
+            p_DataTable.Rows.Add(Converter.CastToString(p_Row["LINEITEM"]),
+                                 Converter.CastToString(p_Row["Description"]),
+                                 Converter.CastToString(p_Row["CHARGEDBY"]),
+                                 Converter.CastToString(p_Row["CHARGEDDTTM"]),
+                                 Converter.CastToDouble(p_Row["QUANTITY"]),
+                                 Converter.CastToDouble(p_Row["AMOUNT"]),
+                                 p_strBillNumber,
+                                 Converter.CastToString(p_Row["ONEOFFCHARGEKEY"])
+                                 );
+        }
         #endregion Life Cycle Methods
         #region ResultCodes
 
@@ -322,7 +383,8 @@
             public const long FAILEDOperation = 1;
             /// <summary>
             /// RenderOneoffChargesDetail adds ComponentIsNull when a component cannot be created
-            /// and ControlNotFound when the grid is missing.
+            /// and ShowOneoffChargeGrid adds ControlNotFound when the grid is missing. A failed bill
+            /// lookup is reported by FindBillNumber as FAILEDOperation.
             /// </summary>
             public const long ComponentIsNull = 2;
             public const long ControlNotFound = 3;
